When several nodes share a center and overlap handling is on, edges at those nodes are not routed reliably. If the caller restricts routing to certain edges, a chosen edge at such a node can be skipped, because the check is made on a stand-in the caller never marked. An edge whose two ends both lie on shared-center nodes can also lose its computed route and keep its old path. Every selected edge, self-loops included, should be routed wherever its ends lie, and the caller's own edge should end up carrying the resulting path.

With overlap handling on, nodes that share a center are replaced by one merged node, and each edge at a member is replaced by a stand-in attached to that merged node. The caller's edge is hidden meanwhile, and originalEdges remembers which edge a stand-in replaced. After routing, RestoreMergedNodes is supposed to bring the routes home. Two things go wrong along that path, and both come from treating a stand-in as if it were the caller's edge.

The first is the selection test in PL. The loop asks selection.W(edge) with whatever edge the cursor gives, and for a merged node that is the stand-in. The data under LO comes from the caller, who can only have marked edges that existed before the merge. A provider backed by a map or a set probably answers false for an edge it has never seen, so the edge is left alone even though the caller asked for it. Without a selection the condition short-circuits and the problem stays hidden.

The second is in how stand-ins are recorded. MergeNodes calls originalEdges.M(replacement, edge) with the edge it has just found at the member. If that edge is already a stand-in, made while an earlier group was merged or while an earlier member of the same group was handled, the entry points to another stand-in and not to the caller's edge. The entries then form a chain of two.

RestoreMergedNodes follows only one link of such a chain, and it does so after hider.Z() has made every hidden edge visible again. The cursor from node.JI() therefore meets the outdated intermediate stand-in as well as the routed one. Whether the route reaches the caller's edge depends on which of them comes first, and nothing in these lines fixes that order.

Take nodes a1 and a2 on one center, b1 and b2 on another, and a caller's edge e from a1 to b1 with a straight path. Say the a pair is merged first into A: stand-in r1 runs from A to b1 and maps to e. Merging the b pair into B then finds r1 at b1, makes r2 from A to B, and maps r2 to r1. Routing works on r2 and, say, gives it a bend at (150, 60). In the restore step, if r1 comes first at A, its straight path goes to e, then the bend goes to r1, and then A is removed. So e stays straight and the bend is gone.

With the new lines, r2 is recorded as standing for e directly, because MergeNodes passes the found edge through GetOriginalEdge before storing it. The paths are read while r1 is still hidden, so r2 is the only stand-in seen, and e receives the bend at (150, 60) whatever order the edges are kept in.

For the selection, take the same a pair but a lone b, and a selection that holds only e. Today the loop asks selection.W(r1), a map of the caller's edges probably says false, and e comes back unrouted. With the change the loop asks selection.W(e), which is true, and r1 goes through RouteEdge like any other edge. An edge that is not a stand-in resolves to itself, so the question put to the selection is unchanged for it.

I considered keeping the chains and walking them during the restore. That would cure the lookup, but the restore would still meet the intermediate stand-ins with their outdated paths and would need some way to tell them apart. Recording the caller's edge at the moment of replacement is simpler: the map never holds more than one step, and the selection test can use the same lookup.

Flattening the map alone is not enough, though, and could make matters worse. Once r1 and r2 both point to e, a restore that looks at edges after hider.Z() would write two paths to e, and the last one would win. So reading has to happen before the hider gives anything back. I collect pairs of caller's edge and path first, then call hider.Z(), then assign the paths, and only then remove the merged nodes. Assigning after the unhide keeps the present order for graph.EQ on the caller's edges.

For the collection I go over graph.ZP() and not over the edges of each merged node. An edge between two merged nodes is incident to both and would be collected twice; the graph cursor, which PL already uses for routing, should meet it once. Edges that resolve to themselves are passed over. This costs one extra pass over the edges, which is small next to routing them.

Self-loops need a look too. The present branch replaces only one end: for a loop at a member, edge.U equals node, so the stand-in runs from the merged node back to the member, which is about to be hidden. Whether the running cursor meets that new edge and replaces it again is left to chance. Testing both ends independently gives a loop on the merged node straight away. For an edge with only one end at the member, the outcome is the same as with the present branch.

An edge between two members of the same group also becomes a loop on the merged node, in two steps, and it now takes its result from the last step. That means such edges, and loops at merged nodes, reliably get whatever routing gives a loop, which may differ from the path they keep today. I think that is right, since they are selected edges like the rest, but it is a change a caller can notice.

The lookup relies on originalEdges.Z answering null for an edge that was never recorded. That is probably what a fresh map from graph.RV() does, but until now it was only read for edges at merged nodes, so it is worth checking. The restore call still has to run before graph.PV(originalEdges), and it does; I say so in the comment there because the dependency is easy to miss.

Tests should cover a selection holding one edge at a coincident pair with an obstacle between its ends, and expect bends on the caller's edge; an edge between two coincident pairs without a selection, expecting the same; and an unselected edge at a merged node, which should keep its path. Each test should also check that the node and edge counts after PL match those before, so that no merged node or stand-in stays behind.

@@ -189,6 +189,23 @@
 		}
 
 		/// <summary>
+		/// A path read off a replacement edge, together with the caller's edge that is to receive
+		/// it once the merged nodes are gone.
+		/// </summary>
+		internal class RoutedPath
+		{
+			public WRI Original;
+
+			public XF Path;
+
+			public RoutedPath(WRI original, XF path)
+			{
+				Original = original;
+				Path = path;
+			}
+		}
+
+		/// <summary>
 		/// Runs the wrapped layouter on nodes grown into squares whose side is the node diagonal
 		/// plus 2.5 times the router's minimalDistance. After the run it gives each node its old
 		/// size back, centered where the layouter placed the square. QL accepts any graph when
@@ -356,7 +373,9 @@
 
 		/// <summary>
 		/// When the graph provides data under this key, only edges for which W returns true are
-		/// routed, and the same data is handed to the post-processor.
+		/// routed, and the same data is handed to the post-processor. An edge that was replaced
+		/// because its node shares a center with others is still looked up as the caller's edge,
+		/// never as its replacement.
 		/// </summary>
 		public static readonly object LO = "y.layout.router.OrganicEdgeRouter.ROUTE_EDGE_DPKEY";
 
@@ -414,8 +433,9 @@
 			}
 			abortHandler = TG.II(graph);
 			ENV hider = new ENV(graph);
-			// originalEdges maps each replacement edge created by MergeNodes to the edge it
-			// replaced; it is given back to the graph through PV once routing ends.
+			// originalEdges maps each replacement edge created by MergeNodes to the caller's edge
+			// it stands for, also when an edge was replaced more than once; it is given back to
+			// the graph through PV once routing ends.
 			PII originalEdges = graph.RV();
 			ZPI mergedNodes = null;
 			if (handleOverlaps)
@@ -433,7 +453,9 @@
 				while (edgeCursor.U)
 				{
 					WRI edge = edgeCursor.SI;
-					if (selection == null || selection.W(edge))
+					// The caller's selection knows nothing about replacement edges, so it is asked
+					// about the edge the current one stands for.
+					if (selection == null || selection.W(GetOriginalEdge(edge, originalEdges)))
 					{
 						// Without usingBends the current path first goes through QTI.K, so
 						// relaxation starts from what that call leaves. A result with a turn
@@ -457,7 +479,8 @@
 			if (handleOverlaps)
 			{
 				// Copies paths routed on replacement edges back to the original edges and removes
-				// the merged helper nodes.
+				// the merged helper nodes. This reads originalEdges, so it has to come before the
+				// map is given back below.
 				RestoreMergedNodes(mergedNodes, graph, originalEdges, hider);
 			}
 			graph.PV(originalEdges);
@@ -575,9 +598,44 @@
 		}
 
 		/// <summary>
-		/// Unhides everything the hider hid. For each merged node, it copies each incident
-		/// replacement edge's path to the edge found for it in originalEdges, then removes the
-		/// merged node.
+		/// Returns the caller's edge that the given edge stands for, or the edge itself when it is
+		/// not a replacement created by MergeNodes.
+		/// </summary>
+		private static WRI GetOriginalEdge(WRI edge, PII originalEdges)
+		{
+			WRI original = (WRI)originalEdges.Z(edge);
+			if (original == null)
+			{
+				return edge;
+			}
+			return original;
+		}
+
+		/// <summary>
+		/// Reads the paths of all visible replacement edges. This must run while the hider still
+		/// hides its edges: an edge replaced twice leaves a hidden intermediate replacement whose
+		/// path was never routed, and that path must not reach the original edge.
+		/// </summary>
+		private ArrayList CollectRoutedPaths(HZI graph, PII originalEdges)
+		{
+			ArrayList routedPaths = new ArrayList();
+			CRI edgeCursor = graph.ZP();
+			while (edgeCursor.U)
+			{
+				WRI edge = edgeCursor.SI;
+				WRI original = GetOriginalEdge(edge, originalEdges);
+				if (original != edge)
+				{
+					routedPaths.Add(new RoutedPath(original, graph.LQ(edge)));
+				}
+				edgeCursor.K();
+			}
+			return routedPaths;
+		}
+
+		/// <summary>
+		/// Collects the paths of the replacement edges, unhides everything the hider hid, gives
+		/// each path to its original edge and then removes the merged nodes.
 		/// </summary>
 		private void RestoreMergedNodes(ZPI mergedNodes, HZI graph, PII originalEdges, ENV hider)
 		{
@@ -585,29 +643,25 @@
 			{
 				return;
 			}
+			ArrayList routedPaths = CollectRoutedPaths(graph, originalEdges);
 			hider.Z();
+			foreach (RoutedPath routedPath in routedPaths)
+			{
+				graph.EQ(routedPath.Original, routedPath.Path);
+			}
 			XII nodeCursor = mergedNodes.UP();
 			while (nodeCursor.U)
 			{
-				EPI node = nodeCursor.YI;
-				CRI edgeCursor = node.JI();
-				while (edgeCursor.U)
-				{
-					WRI edge = edgeCursor.SI;
-					XF path = graph.LQ(edge);
-					WRI original = (WRI)originalEdges.Z(edge);
-					graph.EQ(original, path);
-					edgeCursor.K();
-				}
-				graph.WI(node);
+				graph.WI(nodeCursor.YI);
 				nodeCursor.K();
 			}
 		}
 
 		/// <summary>
 		/// The merged node gets the largest width and largest height among the members and the
-		/// first member's center, which all members share. Each incident edge is replaced by one
-		/// attached to the merged node with the same path, recorded in originalEdges and hidden.
+		/// first member's center, which all members share. Each incident edge is hidden and
+		/// replaced by one attached to the merged node with the same path. originalEdges records
+		/// the caller's edge for it, even if the hidden edge was itself a replacement.
 		/// Each member is hidden too. Groups below two nodes return null.
 		/// </summary>
 		private EPI MergeNodes(ZPI group, HZI graph, PII originalEdges, ENV hider)
@@ -638,17 +692,21 @@
 				{
 					WRI edge = edgeCursor.SI;
 					XF path = graph.LQ(edge);
-					WRI replacement;
-					if (edge.U == node)
+					// Both ends are checked, so a self-loop moves to the merged node as a whole
+					// and keeps no end at the member that is about to be hidden.
+					EPI source = edge.U;
+					EPI target = edge.K;
+					if (source == node)
 					{
-						replacement = graph.ZI(merged, edge.K);
+						source = merged;
 					}
-					else
+					if (target == node)
 					{
-						replacement = graph.ZI(edge.U, merged);
+						target = merged;
 					}
+					WRI replacement = graph.ZI(source, target);
 					graph.EQ(replacement, path);
-					originalEdges.M(replacement, edge);
+					originalEdges.M(replacement, GetOriginalEdge(edge, originalEdges));
 					hider.T(edge);
 					edgeCursor.K();
 				}
